Resetting the filters on the reportable payments ribbon empties the supplier selection control but leaves the supplier list in the filter properties alone. The ribbon then looks unfiltered while it still reports an active filter, and the next click on browse brings the discarded suppliers back as the pre-selection. A reset should really drop the supplier filter: afterwards the filter properties hold no supplier list, the ribbon reports no filters, and browsing starts with nothing pre-selected. Picking suppliers and reopening the dialog on stored picks must work as before, and resetting without usable filter properties must stay harmless.

The supplier filter lives in two places: the selection control shows it, and FilterProperties.Suppliers stores it. A pick travels from the control to the store in cardsSelControl_EntitySelectionChanged, and a browse click carries the store back into cardsSelControl.PreSelectedIds. OnFiltersReset breaks that pairing. It calls cardsSelControl.ResetControl() and nothing else, and its own comment says that Suppliers is not touched there. So the visible half of the filter goes away and the stored half stays.

Two things follow from the lines here. HasFilters looks only at Suppliers, so it stays true after a reset as long as the list has entries. And the browse handler assigns FilterProperties.Suppliers to PreSelectedIds on every click, so the picks the user has just thrown away are offered again. Anything that reads Suppliers to build the report would probably go on filtering by them too, although that reader still has to be checked.

Take a stored list with the ids 101 and 205. Under the present lines a reset clears the control, Suppliers still holds 101 and 205, HasFilters is true, and the next browse click sets PreSelectedIds to 101 and 205. Under the new lines the same reset leaves Suppliers null and PreSelectedIds null, HasFilters is false, and a browse click assigns null again. If the user then picks only 300, the selection handler stores that as it does now, and the ribbon reports a filter again.

There is one way the present code could happen to work: ResetControl might raise EntitySelectionChanged with an empty selection, in which case the handler would store that empty selection. I don't want the reset to depend on that, because nothing in this class states it and the existing comment reads as if the store is simply left behind. The order I choose covers both possibilities. The control is reset first and the store is cleared second, so whatever the handler writes during ResetControl is overwritten. Doing it the other way round would let a late event put something back into Suppliers after it had been cleared. With this order I need no flag to mute the handler during a reset.

For the cleared value I take null and not an empty list. HasFilters already tests Suppliers against null before it calls Any(), so null is an accepted state meaning no filter, and it needs no assumption about the concrete collection type. The browse handler also passes whatever Suppliers holds straight to PreSelectedIds without checking it, so the control can already be handed null today. What I would still confirm is that the code consuming Suppliers for the report treats null as all suppliers; the null test in HasFilters suggests so, but doesn't prove it.

I also refresh the pre-selection as part of the reset instead of waiting for the next browse click. ResetControl may or may not drop PreSelectedIds itself, and it costs little to make the control agree with the store at once. That makes three moments at which the store has to be pushed into the control: set-up, browse and reset. The assignment is already written out twice, so I give it one private method, PreSelectStoredSuppliers, and have all three use it. A second private method, ClearStoredSuppliers, empties the store and then calls the first one, which keeps OnFiltersReset down to two calls in a meaningful order.

Another option would be to have HasFilters or the browse handler remember that a reset took place and ignore the stored list. That only hides the stale value from this view, while the filter properties would still carry it for everyone else. The mismatch arises at the reset, so that is where I end it. The opposite view, that the owner of the view should clear its own properties, is weaker too: ReportablePaymentsDataViewModel creates this ribbon with itself as the argument and keeps it in a field, but the ribbon is what writes Suppliers on a pick, so it is the natural place to undo that write. If the owner clears the list as well, assigning null once more should do no harm.

The guard needs care. Both handlers return when DataViewModel or FilterProperties is null, and the shared methods keep exactly that test. A reset in that state therefore still clears the control and does nothing further, and set-up still sets no pre-selection. The comment in OnFiltersReset describes the old split and the file header does not mention a reset at all, so both have to change with the behaviour, and the summary on HasFilters gains a line about the state after a reset.

A test should store two ids, call OnFiltersReset, and check that Suppliers is null, HasFilters is false and PreSelectedIds is null, both immediately and after a browse click. A second case should make a new pick after the reset and see it stored and offered again on browse. A third should reset a view built without a view model and expect no exception. If the control can be substituted, one more case could raise EntitySelectionChanged from inside ResetControl with a non-empty selection, which pins down the order of the two steps.

@@ -2,8 +2,10 @@
  * Ribbon filter that keeps a supplier selection in step with the reportable-payments filter
  * properties of the attached view model. Picks in the selection control are written to Suppliers.
  * Each browse click copies Suppliers back as the control's pre-selection, so the dialog reopens on
- * the stored picks. When no view model is attached, or its filter properties are of another type,
- * the handlers return early and HasFilters is false.
+ * the stored picks. A filter reset clears the control, Suppliers and the pre-selection together, so
+ * discarded picks neither count as a filter nor come back on the next browse click. When no view
+ * model is attached, or its filter properties are of another type, the handlers return early, a
+ * reset clears only the control, and HasFilters is false.
  */
 using System;
 using System.Linq;
@@ -51,10 +53,7 @@
         {
             cardsSelControl.EntitySelectionChanged += cardsSelControl_EntitySelectionChanged;
             cardsSelControl.EntitySelectionBrowseButtonClicked += cardsSelControl_EntitySelectionBrowseButtonClicked;
-            if (FilterProperties != null)
-            {
-                cardsSelControl.PreSelectedIds = FilterProperties.Suppliers;
-            }
+            PreSelectStoredSuppliers();
         }
 
         private void cardsSelControl_EntitySelectionChanged(object sender, EntitySelectionChangedEventArgs args)
@@ -62,24 +61,50 @@
             if (DataViewModel == null || FilterProperties == null)
                 return;
             // SelectedEntityIds is stored as given, with no mapping by selection type.
+            // Should the control raise this event while it is being reset, the value stored here
+            // does not last: OnFiltersReset clears Suppliers after the control.
             FilterProperties.Suppliers = args.EntitySelection.SelectedEntityIds;
         }
 
         private void cardsSelControl_EntitySelectionBrowseButtonClicked(object sender, EventArgs e)
+        {
+            PreSelectStoredSuppliers();
+        }
+
+        /// <summary>
+        /// Makes the stored suppliers the control's pre-selection. Does nothing when there are no
+        /// reportable-payments filter properties to read from.
+        /// </summary>
+        private void PreSelectStoredSuppliers()
         {
             if (DataViewModel == null || FilterProperties == null)
                 return;
             cardsSelControl.PreSelectedIds = FilterProperties.Suppliers;
         }
 
+        /// <summary>
+        /// Drops the stored suppliers and brings the control's pre-selection in line, so that the
+        /// old picks are not offered again. Null stands for "no supplier filter".
+        /// </summary>
+        private void ClearStoredSuppliers()
+        {
+            if (DataViewModel == null || FilterProperties == null)
+                return;
+            FilterProperties.Suppliers = null;
+            PreSelectStoredSuppliers();
+        }
+
         public override void OnFiltersReset()
         {
-            // Clears only the control; Suppliers is not touched here.
+            // The control goes first: if resetting it raises a selection change, the handler writes
+            // to Suppliers, and the stored list must still end up cleared.
             cardsSelControl.ResetControl();
+            ClearStoredSuppliers();
         }
 
         /// <summary>
         /// True only for a non-null, non-empty supplier list, so an empty list counts as no filter.
+        /// False after a filter reset, until suppliers are stored again.
         /// </summary>
         public override bool HasFilters => FilterProperties != null && FilterProperties.Suppliers != null && FilterProperties.Suppliers.Any();
     }
